The pause menu can only be driven by touch. On Android the hardware back button does nothing while the game is paused. The only way back is to tap Resume, which feels broken to players who expect back to close the pause screen. When testing in the editor or on desktop there is also no quick way to flip sound or switch control schemes. Pressing back or Escape should resume exactly as tapping Resume does. There should also be simple keys for sound and for the three control schemes. Designers need a way to turn these shortcuts off.

Right now the menu reacts only to its UI buttons. `OnEnable` sets `ManagerOperations.instance.gamePaused`. `Start` hides the HUD, paints the sound and control buttons, and starts the quarter-second `InvokeRepeating` of `InitializeControls`. After that, nothing happens until a button calls `ToggleSound`, one of the `ChangeControlTo*` methods, or one of the `onClick*` handlers. The class has no `Update`, so no key is ever read. On Android the back button arrives as `KeyCode.Escape`, and today it is simply ignored while paused. That is the gap: the most common "leave this screen" gesture on the platform does nothing on the one screen where players most want it.

The obvious shortcut would be to have Escape call `onClickResume` directly, but I don't want to do that. The comment in that method says it returns to the previous game state but does not destroy the menu itself. Whatever removes the pause menu after a Resume tap is probably another listener wired to the button in the scene, or something reacting to the state change. I'd have to check which. If Escape called `onClickResume` alone and the destruction really lives in a second listener, the game would resume underneath a menu that never goes away. The safe way to be "exactly like a tap" is to invoke the Resume button's own `onClick` event. That runs every listener configured on it, in the same order a tap would.

So the menu gains a public `Button resumeButton` field. It can be assigned in the prefab. Escape invokes `resumeButton.onClick` when the field is set and does nothing when it isn't. Leaving the field empty is the conservative default, because it can never resume the game through a half-wired path. `Button` comes from `UnityEngine.UI`, which the file already imports. I also check `IsInteractable()` and `activeInHierarchy`, so the key cannot press a button the player couldn't press either.

Escape may reach the button several times before the menu disappears, for example if destruction is deferred to the end of the frame or the player taps back twice quickly. To prevent duplicate resumes, a private `resumeRequested` flag makes only the first request go through. `OnEnable` resets it. If the menu is disabled and re-enabled instead of destroyed, the next pause starts fresh. While the menu stays enabled after one resume, a second Escape is deliberately swallowed. Calling `ChangeState` with `GetPreviousGameState()` twice could bounce the state machine somewhere unexpected.

There is also the frame the menu opens on. If something opens the pause menu in response to the same Escape press (a HUD pause key, for example), the menu must not also read that press and resume right away. `OnEnable` records `Time.frameCount` in `enabledFrame`, and `Update` ignores all keys on that frame. `GetKeyDown` is true only on the frame the key goes down. Skipping that one frame is therefore enough: a held key will not fire again on the next frame.

Apart from back, the remaining shortcuts reuse logic that already lives in this class. M calls `ToggleSound`, so the mute state, `UserPrefs.Save()` and the sprite from `SetSoundButtonState` behave exactly as with a tap. The keys 1, 2 and 3 (top row or keypad) pick steer, tilt and touch. The mapping follows the existing comment in `ChangeControlToSteer`: `accelerometerFactor` is 0 for steer, 1 for tilt and 2 for touch. The numbering of the keys follows the order of those values, not the order of the public fields.

For the control keys I route through a small private helper that takes the scheme number. It returns early when `UserPrefs.accelerometerFactor` already equals it, and otherwise calls the matching `ChangeControlTo*` method. A tap on an already selected button still logs its design event and saves, and I leave that alone because the buttons should behave as they do today. A keyboard user tapping 1 repeatedly, though, would flood analytics with identical "SettingsMenu:Controls:Steer" events for no change. Calling the public methods instead of writing `accelerometerFactor` directly keeps the log, the save and `InitializeControls` in one place.

Example: the menu opens with `accelerometerFactor` at 0. Today, pressing 2 does nothing at all. With the change, on any frame after the enabling one, 2 calls `ChangeControlToTilt`. The factor becomes 1, "SettingsMenu:Controls:Tilt" is logged, prefs are saved, and `InitializeControls` shows `steerSprite[0]`, `tiltSprite[1]` and `touchSprite[0]`. Pressing 2 again leaves the factor at 1 and logs nothing. Pressing Escape on a later frame with `resumeButton` assigned and interactable fires that button's listeners once. With `resumeButton` empty, Escape still does nothing, as today.

All of this sits behind a public `enableKeyShortcuts` bool, defaulting to true. Designers can switch off shortcuts on a build or menu variant where they conflict with something. When it is off, `Update` returns immediately and the menu behaves exactly as it does now. Only one key is handled per frame, in an if/else chain with Escape first. Resuming takes priority, and a frame with several keys down never both resumes and changes settings.

`Update` keeps running while `Time.timeScale` is 0, and the resume paths setting it back to 1 suggest that is the paused state. So the shortcuts work during the pause without unscaled timers. The frame-count guard is unaffected by time scale. Once the object is destroyed, `Update` no longer runs, and the existing `OnDestroy` cleanup stays as it is.

A few comments need updating. The header should describe the new key handling. The comment on the repeating `InitializeControls` says it covers changes made "not only through this menu's buttons". That stays true, but it should mention the shortcuts next to the buttons, since they also refresh immediately. The note inside `onClickResume` should add that Escape reaches it only through the assigned `resumeButton`. Anyone reading that method then learns why the key does not call it directly.

Nothing existing is renamed or removed. The public methods the scene's buttons are wired to keep their names and bodies, and no stored preference changes meaning. The existing check that a freshly opened menu shows `soundSprite[1]` and `steerSprite[1]` is untouched, because no key is pressed in that scenario and `Start` still paints the same sprites.

A test should pin down several cases. No key is handled on the frame the menu is enabled. Escape with a wired `resumeButton` invokes its onClick exactly once even when pressed twice, and does nothing when the field is null or the button is not interactable. The keys 1, 2 and 3 set `accelerometerFactor` to 0, 1 and 2 and move the highlight accordingly. A key for the current scheme neither saves nor logs. M flips `UserPrefs.isSound` and the sound sprite as a tap would. With `enableKeyShortcuts` false, none of the keys have any effect.

@@ -5,6 +5,8 @@
  * HUD's paused flag, set time scale to 1 and restore sound that was flagged by isAudioDisabled.
  * OnDestroy clears the pause flag, resumes the vehicle sound and unmutes when sound is on, and
  * shows the HUD again.
+ * While enableKeyShortcuts is on, Escape (the Android back button) presses the assigned Resume
+ * button, M toggles sound, and 1, 2 and 3 (top row or keypad) pick steer, tilt and touch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,25 @@
     public GameObject tiltControl;
     public Sprite[] tiltSprite;
 
+    /// <summary>
+    /// Keyboard and hardware back-button shortcuts while the menu is open. Turn off to leave the
+    /// menu touch-only.
+    /// </summary>
+    public bool enableKeyShortcuts = true;
+
+    /// <summary>
+    /// The menu's Resume button. Escape invokes its onClick so every listener wired to it runs,
+    /// exactly as a tap would; when left empty, Escape does nothing.
+    /// </summary>
+    public Button resumeButton;
+
+    // Frame on which the menu was last enabled; keys pressed on that frame are ignored so the
+    // press that opened the menu does not also act on it.
+    private int enabledFrame = -1;
+    // Set once Escape has pressed resumeButton, so repeated presses before the menu goes away
+    // do not resume twice. Cleared whenever the menu is enabled again.
+    private bool resumeRequested;
+
     // Use this for initialization
     void Start()
     {
@@ -35,7 +56,7 @@
         SetSoundButtonState();
         InitializeControls();
         // Repeats every 0.25 seconds, so the highlights follow accelerometerFactor even when it
-        // changes elsewhere, not only through this menu's buttons.
+        // changes elsewhere, not only through this menu's buttons and key shortcuts.
         InvokeRepeating("InitializeControls", 0, 0.25f);
     }
 
@@ -43,6 +64,77 @@
     {
         // The pause flag is set whenever the menu becomes enabled and is cleared in OnDestroy.
         ManagerOperations.instance.gamePaused = true;
+        enabledFrame = Time.frameCount;
+        resumeRequested = false;
+    }
+
+    void Update()
+    {
+        if (!enableKeyShortcuts || Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+
+        // One shortcut per frame; resuming takes priority over changing settings.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            RequestResume();
+        }
+        else if (Input.GetKeyDown(KeyCode.M))
+        {
+            ToggleSound();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            SelectControlScheme(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            SelectControlScheme(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            SelectControlScheme(2);
+        }
+    }
+
+    private void RequestResume()
+    {
+        if (resumeRequested || resumeButton == null)
+        {
+            return;
+        }
+
+        if (!resumeButton.gameObject.activeInHierarchy || !resumeButton.IsInteractable())
+        {
+            return;
+        }
+
+        resumeRequested = true;
+        resumeButton.onClick.Invoke();
+    }
+
+    private void SelectControlScheme(int scheme)
+    {
+        // A key for the scheme already in use does nothing, so pressing it again does not save
+        // prefs or log the design event a second time.
+        if (UserPrefs.accelerometerFactor == scheme)
+        {
+            return;
+        }
+
+        if (scheme == 0)
+        {
+            ChangeControlToSteer();
+        }
+        else if (scheme == 1)
+        {
+            ChangeControlToTilt();
+        }
+        else if (scheme == 2)
+        {
+            ChangeControlToTouch();
+        }
     }
 
     void OnDestroy()
@@ -172,7 +264,8 @@
         UserPrefs.Save();
         Time.timeScale = 1;
         // Resume returns to whatever state preceded the pause; this method does not destroy the
-        // menu itself.
+        // menu itself. Escape reaches it only through resumeButton's onClick, so the key runs
+        // the same listeners as a tap.
         GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.Instance.GetPreviousGameState());
         if (UserPrefs.isAudioDisabled)
         {
